Tidy up how the SQLite store reads its own records. The lookup of one record by store name and id is written out by hand in three methods, each handling the result in a different shape. Counting a store's records and listing their ids both load whole rows, data blobs included, to produce plain integers. Overwriting a record also builds a second copy of the row that was just read. Each of these should be stated once and plainly, reading only what it needs. Results, errors and the stored table must stay as they are.

The same question, which row has this store name and this record id, is asked in Retrieve, store and RetrieveData, and each time the full SELECT text is typed out again. The handling then differs. Retrieve and store take FirstOrDefault on the result, while RetrieveData keeps the whole result in returnValue, tests Any and then calls First. All three mean the same thing, but a reader has to compare the strings and the result handling to be sure of it, and a later change to the condition has to be made three times.

Two other reads have a related awkwardness. getNumOfRecords selects every column of every matching row and then counts the objects in memory, with a null-conditional and a fallback to 0 around the count. getRecordIDs also selects every column, then keeps only RecordId. Each row carries its Data blob, so both pull payloads out of the database just to drop them. The SQL can say directly what is wanted in both cases.

For the lookup I want one private method, FindRecord, taking the store name and the id and returning the first row or null. It takes the name as a parameter instead of reading currentStoreName itself, so it depends on nothing but its arguments and the connection. The three callers already hold the connection's lock when they query, and I keep the call inside those blocks. FindRecord takes no lock of its own, and its comment says that the caller must hold it.

The obvious alternative is the library's typed table query with a lambda instead of SQL text. I stay with SQL for a specific reason: the name can be null, because Retrieve sets currentStoreName to null in its finally block. In SQL, StoreName = ? with a null argument matches no row. A LINQ provider may well translate a comparison with null into an IS test, which could match rows whose name is null. That would be a change in results hidden inside a tidy-up, so the condition keeps its exact wording.

In Retrieve, the query becomes a call to FindRecord followed by the same null-conditional access to Data. The if and else that return a stream or null fold into one conditional expression. A missing row and a row with a null blob both still give null, and an empty but non-null array still gives a stream over zero bytes. I leave the assignment to currentStoreName and the finally block alone, since clearing the name afterwards is something callers can observe and is not part of this job.

In the update path of store, the present code finds rs and then fills a new object with the Id of rs, the same RecordId, the current store name, and the new Data and Size. The row it found was selected by that very name and id, so three of the five values are copied onto themselves. Setting Data and Size on rs and passing rs to InsertOrReplace says what actually happens: same row, new contents. I keep InsertOrReplace rather than switching to Update, because the write itself is not what is awkward. The check that the result is 1 and the exception text stay, and the else after the throw is not needed.

Take a store named A with a row whose Id is 12 and RecordId is 7, and a call to store with 7 and three bytes. Today a second object is built with Id 12, RecordId 7, StoreName A and Size 3, and it replaces the row; the method returns 7. With the new lines the object that was read still has Id 12, RecordId 7 and StoreName A, receives the bytes and Size 3, and replaces the same row; the method returns 7 again. With null data, Size is 0 both ways.

For the count, suppose A holds three records of 100 bytes each. Today three full objects are materialised, 300 bytes of data among them, and the answer is 3. A COUNT(*) with the same condition returns 3 as a single scalar. For a name with no rows, or a null name, the aggregate gives one row holding 0, so the fallback has nothing left to cover and can go.

The id listing deserves a little more care, because neither the present query nor the narrower one has an ORDER BY. The table and the filter are the same, so the scan order is probably the same too, unless some index covers just those columns. I do not add an ordering, as that would be a new promise; the existing remark that ids come in query order remains true.

Callers build SQLiteStore with or without a connection and hand it to DataStore, and no public or protected signature changes, so they are unaffected. Tests should pin that overwriting a record leaves the count and ids unchanged while RetrieveData returns the new bytes, that the same id in two stores stays separate, that an unknown id gives null from both Retrieve and RetrieveData, and that counting an empty store gives 0. A record stored with null data is worth a case as well, since it must count as one record yet read back as null.

@@ -76,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first row with this record id in the given store, or null when there is none.
+        /// Callers must already hold the connection's lock.
+        /// </summary>
+        private RecordStore FindRecord(string storeName, int recordId)
+        {
+            return CurrentConnection.Query<RecordStore>("SELECT * FROM RecordStore WHERE StoreName = ? AND RecordId = ?", storeName, recordId).FirstOrDefault();
+        }
+
         #region IPersistentStoreHandler Members
         public java.io.DataInputStream Retrieve(string storeName, int recordId)
         {
@@ -92,15 +101,10 @@
                     // The field is set only for this query; the finally block clears it, even on a
                     // successful read.
                     currentStoreName = storeName;
-                    byte[] data = CurrentConnection.Query<RecordStore>("SELECT * FROM RecordStore WHERE StoreName = ? AND RecordId = ?", currentStoreName, recordId).FirstOrDefault()?.Data;
+                    byte[] data = FindRecord(currentStoreName, recordId)?.Data;
 
                     // A missing row or a null blob yields null instead of an empty stream.
-                    if (data != null)
-                    {
-                        return new java.io.DataInputStream(new java.io.ByteArrayInputStream(data));
-                    }
-                    else
-                        return null;
+                    return data != null ? new java.io.DataInputStream(new java.io.ByteArrayInputStream(data)) : null;
                 }
             }
             catch (Exception x)
@@ -140,9 +144,8 @@
         {
             using (CurrentConnection.Lock())
             {
-                var query = CurrentConnection.Query<RecordStore>("SELECT * FROM RecordStore WHERE StoreName = ?", storeName);
-                // The count is found by loading every matching row.
-                return query?.Count() ?? 0;
+                // The database does the counting, so no rows are loaded.
+                return CurrentConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM RecordStore WHERE StoreName = ?", storeName);
             }
         }
 
@@ -153,18 +156,20 @@
                 using (CurrentConnection.Lock())
                 {
                     // A recordId of 0 skips the lookup, so it always creates a new row.
-                    RecordStore rs = recordId != 0 ? CurrentConnection.Query<RecordStore>("SELECT * FROM RecordStore WHERE StoreName = ? AND RecordId = ?", currentStoreName, recordId).FirstOrDefault() : null;
+                    RecordStore rs = recordId != 0 ? FindRecord(currentStoreName, recordId) : null;
                     if (rs != null)
                     {
-                        // Update
-                        var newRs = new RecordStore { Id = rs.Id, RecordId = recordId, StoreName = currentStoreName, Data = data, Size = data != null ? data.Length : 0 };
-                        // Reusing the existing Id makes InsertOrReplace overwrite that row; any
+                        // Update: the row found already carries the right Id, RecordId and
+                        // StoreName, so only its contents change.
+                        rs.Data = data;
+                        rs.Size = data != null ? data.Length : 0;
+                        // Keeping the existing Id makes InsertOrReplace overwrite that row; any
                         // result other than 1 is treated as a failure.
-                        int result = CurrentConnection.InsertOrReplace(newRs);
+                        int result = CurrentConnection.InsertOrReplace(rs);
                         if (result != 1)
                             throw new Exception("Error writing to recordstore");
-                        else
-                            return recordId;
+
+                        return recordId;
                     }
                     else
                     {
@@ -201,15 +206,8 @@
         {
             using (CurrentConnection.Lock())
             {
-                var returnValue = CurrentConnection.Query<RecordStore>("SELECT * FROM RecordStore WHERE StoreName = ? AND RecordId = ?", currentStoreName, recordId);
-
                 // Only the first matching row's data is returned; no match gives null.
-                if (returnValue.Any())
-                {
-                    return returnValue.First().Data;
-                }
-                else
-                    return null;
+                return FindRecord(currentStoreName, recordId)?.Data;
             }
         }
         
@@ -225,8 +223,9 @@
         {
             using (CurrentConnection.Lock())
             {
-                // The ids are returned in the order the query yields the rows.
-                return CurrentConnection.Query<RecordStore>("SELECT * FROM RecordStore WHERE StoreName = ?", currentStoreName).Select(row=>row.RecordId).ToArray();
+                // Only the id column is read, since the blobs are not needed here. The ids are
+                // returned in the order the query yields the rows.
+                return CurrentConnection.Query<RecordStore>("SELECT RecordId FROM RecordStore WHERE StoreName = ?", currentStoreName).Select(row=>row.RecordId).ToArray();
             }
         }
 
